The time-limit statistics criterion accepts a start that lies after its end and gives no sign of it. This can happen in the statistics window, the arbitration window, the handler close dates and the handling hours. No item can satisfy such a pair, so the mistake probably looks like an empty report. Callers need a way to ask the criterion which of these ranges are the wrong way round, singly or all together, with readable Chinese text giving both bounds. Half-open and equal bounds are fine. Storing values, the serialized data and existing callers must stay unaffected.

The criterion carries four pairs of bounds: StartTime with EndTime, ArbitrationStartTime with ArbitrationEndTime, ProcessUserStartDate with ProcessUserEndDate, and HandleUseHoursStart with HandleUseHoursEnd. Each pair only makes sense when the start is not past the end. Today nothing relates the two halves of a pair. The comment in StartTime says so outright: every setter only stores its value, and any ordering rule is left to the code that builds or reads the criterion.

That leaves every consumer to rediscover the same four rules. I know of two consumers at the contract level: the report service takes this type in both GetHandleTimeStatisticsInfo_Export and GetHandleTimeCollectInfo_Export. If someone swaps two dates on a query form, the criterion travels on looking perfectly normal. What the query behind the service does with it still has to be checked, but most likely it finds nothing and the user gets an empty export with no hint why.

The knowledge of which properties form a pair belongs to this class, so the check belongs here too. I give each pair its own yes-or-no method next to its properties, and one method that gathers all the problems as text. A form that wants to mark a single input can use the first kind, and code that wants to show everything wrong in one go can use the second.

The obvious alternative is to make the setters reject a bad value, and I don't want that. Setting two bounds is two separate assignments, and a caller may legitimately move a window forward by setting the new start before the new end. For a moment the start is past the old end, and a throwing setter would break code that works now. Binary serialization also copies fields directly, so a rule in the setters wouldn't cover a criterion that arrives that way.

Silently swapping reversed bounds is the other temptation. It guesses at intent: a start of 10 May with an end of 1 May may be a swap, or may be a typo in the month. A criterion that quietly changes its own filters would also alter what existing callers send. So the new methods only report, and what to do with the answer stays with the caller. The setter comment has to say this, because its present wording implies that this class knows nothing about ordering.

The comparison itself can be very small. All the values are nullable, and in C# a greater-than between two nullable values is false whenever either side is null. That matches how the class already uses null, as the only sign that a filter was left unset. A window with only a start, or only an end, is open-ended and must not be reported, and it falls out of the operator without any extra test.

Equal bounds need a deliberate choice. Whether the query treats its ends as inclusive isn't something I can settle from this class, and a single-instant window or an exact hour count can be a sensible request. I use strictly greater, so equality is never reported. A pair reported here is one no value can satisfy, however the ends are treated.

Take a criterion with StartTime at 2024-05-10 00:00:00 and EndTime at 2024-05-01 00:00:00, everything else null. At present both values are stored and there is nothing to ask. With the new methods, IsTimeRangeReversed gives true, the other three give false, and GetReversedRangeMessages returns one entry: 起始时间(2024-05-10 00:00:00)晚于截止时间(2024-05-01 00:00:00). Both properties still read back exactly as they were set.

Now take HandleUseHoursStart at 48 and HandleUseHoursEnd at 24. Today these are simply two stored integers, and their summaries are identical, so the documentation doesn't even say which is the lower bound. The new answer is 处理时效起始小时数(48)大于截止小时数(24). If the end is null instead, or is also 48, the list is empty. I give the two summaries different wording at the same time, since the message depends on a reader knowing which is which.

The messages are in Chinese because the property summaries are, and I reuse those terms so that the text matches the documented names. Dates are formatted with a fixed pattern under the invariant culture, because otherwise the time separator and the calendar would follow the machine's settings. The pattern stops at seconds, so two bounds differing only by a fraction of a second would print alike. The yes-or-no result still comes from the full values, and I accept the coarser text for readability.

Serialization constrains the shape more than anything else here. The header notes that binary serialization copies the hidden backing fields of the auto-properties, so turning ProcessUserStartDate or the hour bounds into explicit fields for symmetry would change the serialized data. I leave them as auto-properties and add no field, not even a cached result. I also choose methods rather than read-only properties, so nothing that walks the public properties for binding or mapping picks up extra columns.

ProcessYearMonth, ProcessYear and ProcessMonth stay out of it. They could contradict one another, but they are strings and nothing here fixes their format, so comparing them would mean inventing a rule. A month without a year might even be a valid question. I say in the remarks that they aren't examined, so an empty list isn't mistaken for full validation.

The header claims the class has no logic of its own, which stops being true, so it has to describe the one thing the class now does and state that values are never corrected or rejected. The class remarks list the four ranges in one place, so whoever adds a fifth pair sees what else to extend. Two framework namespaces are needed, one for the list types and one for the culture; there is no new dependency beyond those.

Tests should pin each pair in four states: in order, equal, reversed, and with one bound missing on either side. One more should reverse all four pairs and check that the messages come back in the documented order, since a form may show them as they arrive. A fresh criterion should give an empty list rather than null. It is also worth asserting that the stored bounds are unchanged after asking, and that the date text is the same under a culture with a different calendar.

@@ -1,20 +1,29 @@
 /*
  * Holds the filter values for a time-limit statistics query over reply and claim items. The
  * filters are date windows, status, small and big category, region, department, branch flag,
- * handler, waybill, handling-hour bounds and year or month strings. It is a plain [Serializable]
- * holder of nullable or string values with no logic of its own, and it sets no defaults. A caller
+ * handler, waybill, handling-hour bounds and year or month strings. It is a [Serializable] holder
+ * of nullable or string values, and it sets no defaults. Its only logic reports start and end
+ * filters that are the wrong way round, and it never corrects or rejects a value. A caller
  * fills in only the filters it needs and passes the instance on, so null is the only sign that a
  * filter was left unset. Most properties sit on private fields; the handler close dates, hour
  * bounds and year/month values are auto-properties, and binary serialization copies their hidden
  * backing fields too.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CRM.Service.ArbitrationOffice.Contract
 {
     /// <summary>
     /// 回复件与理赔件时效统计查询条件
     /// </summary>
+    /// <remarks>
+    /// Four pairs of filters form ranges: the statistics window, the arbitration window, the
+    /// handler close dates and the handling hours. Each range can be tested on its own, or all of
+    /// them at once through GetReversedRangeMessages. The answers are worked out on every call and
+    /// kept in no field, so the serialized form holds the filter values alone.
+    /// </remarks>
     [Serializable]
     public class HandleTimeStatisticsCriterion
     {
@@ -54,8 +63,9 @@
         public DateTime? StartTime
         {
             // Every setter here only stores its value. No setter checks that a start time comes
-            // before its end, so any ordering rule is left to the code that builds or reads the
-            // criterion.
+            // before its end, because a caller may set the two bounds in either order. The order is
+            // tested on request by the methods beside each range, and acting on the answer is left
+            // to the code that builds or reads the criterion.
             get { return m_StartTim; }
             set { m_StartTim = value; }
         }
@@ -68,6 +78,17 @@
             set { m_EndTime = value; }
         }
         /// <summary>
+        /// 起始时间是否晚于截止时间
+        /// </summary>
+        /// <remarks>
+        /// The comparison is false when either bound is null, so an open-ended window is never
+        /// reported. Equal bounds are not reported either. The other range tests work the same way.
+        /// </remarks>
+        public bool IsTimeRangeReversed()
+        {
+            return m_StartTim > m_EndTime;
+        }
+        /// <summary>
         /// 仲裁截至时间
         /// </summary>
         public DateTime? ArbitrationEndTime
@@ -84,6 +105,13 @@
             set { m_ArbitrationStartTime = value; }
         }
         /// <summary>
+        /// 仲裁起始时间是否晚于仲裁截至时间
+        /// </summary>
+        public bool IsArbitrationTimeRangeReversed()
+        {
+            return m_ArbitrationStartTime > m_ArbitrationEndTime;
+        }
+        /// <summary>
         /// 处理人结案开始时间
         /// </summary>
         public DateTime? ProcessUserStartDate { get; set; }
@@ -91,6 +119,13 @@
         /// 处理人结案截至时间
         /// </summary>
         public DateTime? ProcessUserEndDate { get; set; }
+        /// <summary>
+        /// 处理人结案开始时间是否晚于处理人结案截至时间
+        /// </summary>
+        public bool IsProcessUserDateRangeReversed()
+        {
+            return ProcessUserStartDate > ProcessUserEndDate;
+        }
         /// <summary>
         /// 问题件状态
         /// </summary>
@@ -156,14 +191,21 @@
             set { m_waybillno = value; }
         }
         /// <summary>
-        /// 处理时效查询条件
+        /// 处理时效查询条件:起始小时数
         /// </summary>
         public int? HandleUseHoursStart { get; set; }
         /// <summary>
-        /// 处理时效查询条件
+        /// 处理时效查询条件:截止小时数
         /// </summary>
         public int? HandleUseHoursEnd { get; set; }
         /// <summary>
+        /// 处理时效起始小时数是否大于截止小时数
+        /// </summary>
+        public bool IsHandleUseHoursRangeReversed()
+        {
+            return HandleUseHoursStart > HandleUseHoursEnd;
+        }
+        /// <summary>
         /// 处理年月
         /// </summary>
         public string ProcessYearMonth { get; set; }
@@ -175,5 +217,49 @@
         /// 处理月
         /// </summary>
         public string ProcessMonth { get; set; }
+        /// <summary>
+        /// 列出起止颠倒的查询条件说明,没有颠倒时返回空列表
+        /// </summary>
+        /// <remarks>
+        /// The messages come in a fixed order: statistics window, arbitration window, handler close
+        /// dates, handling hours. The year and month strings are not examined, because this class
+        /// does not fix their format.
+        /// </remarks>
+        public IList<string> GetReversedRangeMessages()
+        {
+            List<string> messages = new List<string>();
+            if (IsTimeRangeReversed())
+            {
+                messages.Add(FormatReversedDates("起始时间", m_StartTim, "截止时间", m_EndTime));
+            }
+            if (IsArbitrationTimeRangeReversed())
+            {
+                messages.Add(FormatReversedDates(
+                    "仲裁起始时间", m_ArbitrationStartTime, "仲裁截至时间", m_ArbitrationEndTime));
+            }
+            if (IsProcessUserDateRangeReversed())
+            {
+                messages.Add(FormatReversedDates(
+                    "处理人结案开始时间", ProcessUserStartDate, "处理人结案截至时间", ProcessUserEndDate));
+            }
+            if (IsHandleUseHoursRangeReversed())
+            {
+                messages.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "处理时效起始小时数({0})大于截止小时数({1})",
+                    HandleUseHoursStart, HandleUseHoursEnd));
+            }
+            return messages;
+        }
+        /// <summary>
+        /// The invariant culture keeps the separators and the calendar the same on every machine.
+        /// </summary>
+        private static string FormatReversedDates(string startName, DateTime? start, string endName, DateTime? end)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}({1:yyyy-MM-dd HH:mm:ss})晚于{2}({3:yyyy-MM-dd HH:mm:ss})",
+                startName, start, endName, end);
+        }
     }
 }
